A conditional rule built from several conditions can only mean "all of them hold". Someone who wants a point to match when at least one condition holds, or only when none of them do, cannot say so with one rule. Let the caller choose, when building a rule, between all, any and none. Rules built without a choice must behave exactly as now. Whatever the choice, an empty condition text still matches every point, text that is not wrapped in braces still matches nothing, and conditions that are skipped today still do not count.

The rule takes a condition text, splits it into sub-conditions at construction, and answers one question in `evaluate`: does this point match? The combining logic there is fixed. A local `result` starts as true, the loop breaks once it is false, and any sub-condition the engine answers with null or false sets it to false. That is a plain "and", and the class summary says as much.

The gap is that no other combination can be asked for. The constructor accepts only the condition text and an optional plugin collection, so a caller who wants "either of these" has to build one rule per condition and join the answers outside. "None of these" is worse, because the caller has to negate each answer and also remember which rules were empty or malformed.

I want the choice to belong to the rule itself, fixed at construction next to the conditions it governs. A new enum, `_VectorConditionMode`, offers `All`, `Any` and `None`, and the constructor takes it as a last optional parameter defaulting to `All`. The plot views construct the rule with a condition and a plugin collection and then call `evaluate` with a point, so those calls still compile and still get the "and" behaviour.

I considered putting the choice into the condition text, for instance by giving `||` its usual meaning of "or". That is tempting, because the separator reads that way, but today those conditions are combined with "and". Reinterpreting the text would silently change which points match for any condition already written. A separate argument leaves existing texts alone, and I note beside `parseCondition` that the separator says nothing about how the pieces combine.

Another route is an extra parameter on `evaluate`. That method sits under the `ICalculationEngineProxy` region, so its signature probably comes from the interface, and I would rather not touch a contract that other classes may share. The mode is also a property of the rule, not of the point being checked, so the constructor is the better home.

Inside `evaluate` there are really two separate questions: whether a single condition is met, and what that means for the whole. The present loop answers both through `result`. I split them into `_isMet`, which asks the engine about one condition, and `_settle`, which says whether that answer already decides the rule under the current mode. The loop then stays the same for all three modes.

There is a quirk to preserve. A condition whose own text resolves to a value through `getIdentityValue` never reaches the engine and leaves the result unchanged. With only "and" available, leaving the result alone is the same as treating the condition as met, so the distinction is invisible. With `Any` it matters a great deal: counting a skipped condition as met would make the rule match every point on which a condition is skipped. So `_isMet` returns a nullable bool, with null meaning that the condition takes no part.

Short-circuiting differs by mode. For `All`, the first unmet condition settles the answer as false. For `Any`, the first met one settles it as true, and for `None` the first met one settles it as false. Nothing else is decisive, so `_settle` returns null and the loop carries on. Under `All` the engine is asked about the same conditions in the same order as before, stopping after the first failure.

If the loop runs out without a decision, `All` and `None` are satisfied and `Any` is not. The exception is when nothing was tested at all, either because the list is empty or because every condition was skipped. The present code returns true there, since an empty condition text places no restriction on the point. I keep that meaning in every mode, including `Any`, where a strict reading of "at least one" over nothing would give false. A blank condition that suddenly matches no points would be a surprising side effect of picking a mode.

Text that is not wrapped in braces is the opposite case. `parseCondition` returns null for it, the constructor lets that null through, and `evaluate` returns false before reaching the loop. I leave that guard ahead of the mode logic on purpose, because under `None` a malformed text could otherwise look like a rule with nothing met and match everything. A rule that cannot be read should not apply.

An engine answer of null still counts as not met, exactly like false. Under `All` that fails the rule as it does today. Under `None` it helps the rule match, which follows from the definition, although someone with a condition the engine cannot handle might not expect it. The doc comment on `_isMet` states it plainly. The cast of a non-null answer to bool is kept as it is, so an unexpected answer type is no more tolerated than before.

Take a rule with two conditions, a=1 and b=2, and a point where the engine finds the first true and the second false, neither being skipped. Today `result` survives the first condition, turns false on the second, and `evaluate` returns false. With the new lines the default gives the same false after the same two engine calls. `Any` returns true after the first condition without asking about the second, and `None` returns false, also after the first. If neither condition holds, `All` stops at the first with false, `Any` tests both and returns false, and `None` tests both and returns true.

The view still has to be stored before the loop, since identity lookups read it, and it still stays set afterwards, including when the loop returns early. An enum value outside the three named ones falls into the default branch of `_settle` and behaves like `All`, and the final return agrees with that, because only `Any` is singled out there. I don't think that deserves an exception in a path that runs for each point.

A test should pin the results for all three modes over both met, one met and neither met, with the two-argument constructor giving the same answers as an explicit `All`. It should also cover the empty text returning true in each mode, text without braces returning false in each mode, and a condition whose text resolves to a value on the point being ignored under `Any` while another condition decides. A counting engine, if one can be supplied through the plugin collection, could confirm the early stop, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Checks a condition string against a point view. The string is split into sub-conditions once, at
  * construction. A "simple" calculation engine checks each sub-condition, with this rule acting as
  * the engine's proxy. `evaluate` stores the view first, then tests the conditions in order and
- * stops at the first failure. Identities are turned into values through cached expressions and
+ * stops as soon as the answer is settled. The mode given at construction says whether all, any or
+ * none of the conditions have to be met; by default all of them, so the first failure settles the
+ * answer. Identities are turned into values through cached expressions and
  * bindings, looked up first on the point's item and then on the view itself. Both caches grow with
  * each distinct identity and are never cleared.
  */
@@ -13,7 +15,30 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// a "and" boolcollection of conditions, each condition combined by "=" or "!="
+    /// How the conditions of a _VectorConditionalRule are combined into one result.
+    /// In every mode a rule without any condition to test evaluates to true.
+    /// </summary>
+    public enum _VectorConditionMode
+    {
+        /// <summary>
+        /// Every condition has to be met ("and").
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one condition has to be met ("or").
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// No condition may be met.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// a boolcollection of conditions, each condition combined by "=" or "!=".
+    /// The collection is an "and" one unless another mode is passed to the constructor.
     /// </summary>
     public class _VectorConditionalRule : ICalculationEngineProxy
     {
@@ -21,6 +46,8 @@
 
         private readonly System.Collections.Generic.List<string> _conditions;
 
+        private readonly _VectorConditionMode _mode;
+
         //_Map{string, _Expression}
         private readonly _Map<string, IExpression> _idMap;
         //_Map{string, IBinding}
@@ -28,8 +55,15 @@
 
         private IPointView? _view;
 
-        public _VectorConditionalRule(string condition, PluginCollection? pluginCollection = null)
-        {
+        /// <param name="condition">The condition text, wrapped in braces.</param>
+        /// <param name="pluginCollection">The plugins handed to the calculation engine builder.</param>
+        /// <param name="mode">How the conditions are combined; all of them have to be met by default.</param>
+        public _VectorConditionalRule(
+            string condition,
+            PluginCollection? pluginCollection = null,
+            _VectorConditionMode mode = _VectorConditionMode.All)
+        {
+            this._mode = mode;
             var options = new List<IConfigPluginOption>();
             // `parseCondition` returns null for text not wrapped in braces; the null-forgiving
             // operator lets that null through, and `evaluate` then returns false.
@@ -88,11 +122,49 @@
             return this.getValueByIdentity(expression._expression);
         }
 
+        /// <summary>
+        /// Tests one condition against the current view. Returns null when the condition takes no
+        /// part in the result, because its own text resolves to a value. A null answer from the
+        /// engine counts as not met.
+        /// </summary>
+        private bool? _isMet(ICalculationEngine engine, string expression)
+        {
+            // Only conditions whose own text resolves to no value are sent to the engine.
+            if (this.getIdentityValue(expression) != null)
+            {
+                return null;
+            }
+
+            // The condition text is passed as the engine's second argument.
+            var e = engine.evaluate("eq(A,B)", expression);
+            return e != null && (bool)e;
+        }
+
+        /// <summary>
+        /// Returns the result of the whole rule if one tested condition is enough to settle it in
+        /// the current mode, or null if the following conditions still have to be tested.
+        /// </summary>
+        private bool? _settle(bool met)
+        {
+            switch (this._mode)
+            {
+                case _VectorConditionMode.Any:
+                    return met ? true : (bool?)null;
+                case _VectorConditionMode.None:
+                    return met ? false : (bool?)null;
+                default:
+                    return met ? (bool?)null : false;
+            }
+        }
+
         #region ICalculationEngineProxy
 
         /// <summary>
         /// Everytime calling this method,the _VectorConditionalRule's item! value will be changed.
         /// Therefore,the result of getIdentityValue is changed too.
+        ///
+        /// The conditions are combined by the mode of the rule. A condition text that could not be
+        /// parsed evaluates to false in every mode.
         /// </summary>
         public bool evaluate(IPointView context)
         {
@@ -105,39 +177,39 @@
             {
                 return false;
             }
-
-            // Starts as true, so an empty condition list (from an empty input string) evaluates to
-            // true.
-            bool result = true;
 
             // Must be set before the loop because identity lookups read the current view; it stays
             // set after the method returns.
             this._view = context;
+
+            bool tested = false;
             foreach (var expression in this._conditions)
             {
-                if (!result)
-                {
-                    break;
-                }
-
-                // Only conditions whose own text resolves to no value are sent to the engine; the
-                // rest leave the result unchanged.
-                if (getIdentityValue(expression) == null)
-                {
-                    // The condition text is passed as the engine's second argument; a null or
-                    // false result fails the whole rule.
-                    var e = _calculationEngine.evaluate("eq(A,B)", expression);
-                    if (e == null || !(bool)e)
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
+                var met = this._isMet(this._calculationEngine, expression);
+                if (met == null)
+                {
+                    continue;
+                }
+
+                tested = true;
+                var settled = this._settle(met.Value);
+                if (settled != null)
+                {
+                    return settled.Value;
+                }
+            }
+
+            // No condition settled the result: "all" and "none" are fulfilled, "any" is not. With
+            // nothing tested (such as an empty input string) there is no restriction, so the
+            // result is true in every mode.
+            return !tested || this._mode != _VectorConditionMode.Any;
         }
 
         /// <summary>
         /// example:  "{id1!=a}" = "$"
+        ///
+        /// The "||" in the text only separates the conditions, it does not mean "or". How the
+        /// conditions are combined is decided by the mode of the rule.
         /// </summary>
         private System.Collections.Generic.List<string>? parseCondition(string condition)
         {
